There is no way to put this device's local settings back to their first-install state. Clearing them today means writing each property to false or zero one by one. That leaves stored keys behind and misses anything added later. Wiping all of PlayerPrefs is not an option either, because other systems keep data there. We want one call that returns every local setting to the value it reads before it was ever written. It must leave unrelated PlayerPrefs data alone and tell tutorial listeners about the change. This is for a "reset settings" option and for test cleanup.

Each property in this static class reads and writes one PlayerPrefs key, named by a string literal in its getter and again in its setter. The defaults come entirely from the missing-key case. GetBool reads 0 for an absent key and so returns false. lastAdTime passes 0f as the default to GetFloat. lastOptInGiftTime falls back to DateTime.MinValue when TryParse fails on the empty default string. So the true first-install state is simply "none of these keys exist".

Nothing in the class can bring that state back. A caller could assign false, 0 and DateTime.MinValue through the setters, but that is not the same thing. The keys stay on disk and Save runs once per property. DateTime.MinValue goes through ToBinary instead of being absent. Each such caller also has to know the full list of settings and keep it current. The test code probably does something like this already: it captures lastOptInGiftTime and lastAdTime into a tuple so it can put them back later.

I want a public static method that deletes exactly the keys this class owns, saves once, and then raises completedTutorialChanged. PlayerPrefs.DeleteAll would be shorter, but it would also erase whatever other systems keep in PlayerPrefs, so it is ruled out. Deleting by key needs a reliable list of keys. With the names scattered as literals across getters and setters, a hand-written list in the new method would be a third copy that could drift. So I am moving each name into a private const and building a private static readonly array of all of them. The getters, setters and the reset all use that one source. The literal values stay character for character the same, because they are the stored format on players' devices. I am adding a comment saying so, to warn anyone who tidies the names later.

Raising completedTutorialChanged after the reset follows the setter's documented rule that the event fires after saving, even when nothing changed. Listeners that toggle their active state from completedTutorial, such as the HideIfNotCompletedTutorial behaviour, would otherwise keep showing content the player is supposed to earn again. I raise it only after Save, as the setter does, so a listener that reads completedTutorial sees false.

There are no change events for the audio and battery settings, so the reset cannot push those anywhere. From the callers it looks like startup applies musicMuted, sfxMuted and batterySavingEnabled to the audio player and the target frame rate. A screen that offers the reset will probably have to reapply them itself or ask for a restart. I am stating this in the method's summary so the gap is documented, not hidden. Inventing new events for those settings would be a separate feature.

Here is a concrete case. A player has musicMuted true, completedTutorial true, lastAdTime 120 and a recent lastOptInGiftTime. Today the only path back is four setter calls. Afterwards musicMuted and completedTutorial read false and lastAdTime reads 0, but the keys remain and lastOptInGiftTime holds an explicit binary of MinValue. With the new method all four keys are gone. musicMuted reads false, lastAdTime reads 0f, and lastOptInGiftTime reads DateTime.MinValue through the TryParse fallback. The gift check then computes DateTime.Now minus MinValue, which is far more seconds than any secondsBetweenOptInGifts, so the first gift is ready at once, as the comment on that property promises.

A second case: the reset runs on a device that has never stored anything. DeleteKey on an absent key does nothing, Save runs once, and the event fires once. No property changes its reading, because every key was already missing. Calling the reset twice in a row is just as harmless.

Existing callers see no difference. Every property keeps its name, type, getter result and setter behaviour. Reading through a const with the same text as the old literal is the same PlayerPrefs call. completedTutorial still saves and then fires its event. The file header should gain a sentence on how resetting works, since it is the place that explains the storage rules, and I am updating it.

A test should set every setting to a non-default value, call the reset, and assert the documented defaults: false for the five booleans, 0f for lastAdTime and DateTime.MinValue for lastOptInGiftTime. It should also assert that a PlayerPrefs key outside this class survives the reset, and that a handler on completedTutorialChanged runs exactly once. A second test could check that adding a property without listing its key in the array makes the reset miss it. More practically, a reviewer should keep that array next to the constants, which is why the two sit together at the top of the class.

The change has no effect on the stored format, the key names, the value encodings or the moment Save is called for any existing property, so saved data on devices reads exactly as before.

@@ -3,6 +3,8 @@
  * and a missing key reads as false. Every setter calls PlayerPrefs.Save right after writing.
  * lastOptInGiftTime is kept as a string of DateTime.ToBinary in invariant culture, since
  * PlayerPrefs stores no 64-bit integers.
+ * ResetAll deletes only the keys this class owns, never the whole PlayerPrefs store, so every
+ * setting reads its missing-key default again.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,23 @@
     // Settings kept on this device only, in PlayerPrefs.
     public static class LocalSettings
     {
+        // PlayerPrefs key names. They are the stored format on players' devices, so their text
+        // must never change.
+        private const string completedTutorialKey = "completedTutorial";
+        private const string batterySavingEnabledKey = "batterySavingEnabled";
+        private const string musicMutedKey = "musicMuted";
+        private const string sfxMutedKey = "sfxMuted";
+        private const string loggedInToGPGSKey = "loggedInToGPGS";
+        private const string lastAdTimeKey = "lastAdTime";
+        private const string lastOptInGiftTimeKey = "lastOptInGiftTime";
+
+        // Every key this class owns. A new setting must be listed here so ResetAll clears it.
+        private static readonly string[] allKeys =
+        {
+            completedTutorialKey, batterySavingEnabledKey, musicMutedKey, sfxMutedKey,
+            loggedInToGPGSKey, lastAdTimeKey, lastOptInGiftTimeKey,
+        };
+
         /// <summary>
         /// Raised by the completedTutorial setter after saving, even when the value did not change.
         /// </summary>
@@ -21,45 +40,45 @@
 
         public static bool completedTutorial
         {
-            get { return GetBool("completedTutorial"); }
+            get { return GetBool(completedTutorialKey); }
             set
             {
-                SetBool("completedTutorial", value);
+                SetBool(completedTutorialKey, value);
                 completedTutorialChanged.SafeInvoke();
             }
         }
 
         public static bool batterySavingEnabled
         {
-            get { return GetBool("batterySavingEnabled"); }
-            set { SetBool("batterySavingEnabled", value); }
+            get { return GetBool(batterySavingEnabledKey); }
+            set { SetBool(batterySavingEnabledKey, value); }
         }
 
         public static bool musicMuted
         {
-            get { return GetBool("musicMuted"); }
-            set { SetBool("musicMuted", value); }
+            get { return GetBool(musicMutedKey); }
+            set { SetBool(musicMutedKey, value); }
         }
 
         public static bool sfxMuted
         {
-            get { return GetBool("sfxMuted"); }
-            set { SetBool("sfxMuted", value); }
+            get { return GetBool(sfxMutedKey); }
+            set { SetBool(sfxMutedKey, value); }
         }
 
         public static bool loggedInToGPGS
         {
-            get { return GetBool("loggedInToGPGS"); }
-            set { SetBool("loggedInToGPGS", value); }
+            get { return GetBool(loggedInToGPGSKey); }
+            set { SetBool(loggedInToGPGSKey, value); }
         }
 
         public static float lastAdTime
         {
             // 0 when the key was never written.
-            get { return PlayerPrefs.GetFloat("lastAdTime", 0f); }
+            get { return PlayerPrefs.GetFloat(lastAdTimeKey, 0f); }
             set
             {
-                PlayerPrefs.SetFloat("lastAdTime", value);
+                PlayerPrefs.SetFloat(lastAdTimeKey, value);
                 PlayerPrefs.Save();
             }
         }
@@ -71,7 +90,7 @@
             {
                 long binary;
                 // A missing or unparsable string yields DateTime.MinValue.
-                return long.TryParse(PlayerPrefs.GetString("lastOptInGiftTime", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)
+                return long.TryParse(PlayerPrefs.GetString(lastOptInGiftTimeKey, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)
                     ? DateTime.FromBinary(binary)
                     : DateTime.MinValue;
             }
@@ -79,9 +98,25 @@
             {
                 // ToBinary keeps the DateTime's Kind along with its ticks, so FromBinary restores
                 // both.
-                PlayerPrefs.SetString("lastOptInGiftTime", value.ToBinary().ToString(CultureInfo.InvariantCulture));
+                PlayerPrefs.SetString(lastOptInGiftTimeKey, value.ToBinary().ToString(CultureInfo.InvariantCulture));
                 PlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        /// Deletes every key this class owns and saves once, so each setting reads its default
+        /// again: false for the booleans, 0 for lastAdTime and DateTime.MinValue for
+        /// lastOptInGiftTime. Other PlayerPrefs keys are left alone. Raises
+        /// completedTutorialChanged after saving. Audio and frame rate are not reapplied here.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (var key in allKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+            completedTutorialChanged.SafeInvoke();
         }
 
         private static bool GetBool(string key)
